Encoding an object that contains itself, directly or through other objects or lists, has no possible BER result, yet the attribute visitor never notices. It keeps descending, and the likely end is a stack overflow, which takes down the whole process and cannot be caught.

Such an object should be refused with an ordinary ArgumentException whose message shows the chain of attribute names that leads back to the repeated value, so the faulty link can be found. An object that merely appears several times, without containing itself, must still encode as it does today, and callers should not have to change anything.

The visitor holds two things, an output stream and a tag class, and both come in through its constructor. When it meets a nested encodeable, an ArrayList or a generic list, it passes the value to BerEncoderUtil_Imp and returns the count that comes back. Nothing in that handover records that the value is now being encoded. If the same value turns up again further down, it is treated as if it were new.

For a tree of objects that is fine. For a graph with a loop it is not, because a constructed BER value contains the complete encoding of its members. A value that contains itself would need an infinitely long encoding, so there is no correct output to aim for. The only sensible answer is to refuse it, and the open question is where and how.

The failure today is worse than an ordinary exception. The overloads translate IOException into SystemException, but endless recursion raises no IOException. It ends in a stack overflow, which .NET does not let a catch clause handle, or in exhausted memory if the buffer grows faster than the stack. Either way the caller learns nothing about which attribute closes the loop.

Take an object root whose attribute child holds c, where c has an attribute parent that holds root again. Under the present lines, visiting child passes c on, its members are visited, parent passes root on, child passes c on again, and so forth. Under the new lines the first visit to child registers c, and the visit to parent registers root. The second visit to child finds c still registered and throws an ArgumentException reading "Circular reference: child.parent.child".

That example also shows that the outermost object is not registered when encoding starts, since it has not been reached through an attribute. This costs at most one extra trip around the loop before detection. An object whose attribute self points at itself gives "Circular reference: self.self". I accept the repeated step, because registering the root would mean work outside this class for no real gain.

The natural home for the record would be an instance field, but that would probably not work. BerEncoderUtil_Imp builds visitors itself from just a stream and a tag class of 128, so I expect each nesting level to get a fresh visitor. An instance field would then start empty at every level and never see the loop. Passing the record through the constructor would change a signature that those callers rely on.

So the record is a thread-static list shared by every visitor on the thread. Encoding is a plain synchronous call chain, which means the list mirrors the nesting exactly, and two threads encoding the same object at once do not disturb each other. The field has no initializer, because an initializer on a thread-static field runs for only one thread. It is created on first use instead.

I considered a simple depth limit, which would be shorter. It would need an arbitrary number, though, and could reject a deep but perfectly finite structure that encodes today. It would also report only that something is too deep, not that it loops. Comparing identities rejects only values that really are inside themselves.

The comparison has to be by reference, not with Equals. Two distinct nested objects with equal contents are legitimate, and an encodeable type may well define its own equality. The search is linear over the values currently open, not over everything encoded so far, so its cost follows the nesting depth, and that is normally small.

Shared values must keep working. If attributes first and second both hold the same object, that object is registered during first, released when that call returns, and registered again during second without complaint. This is why the release sits in a finally clause. It also runs when an IOException is translated or when another exception passes through, so a failed encoding leaves no stale entry to spoil the next one on the same thread.

The registration itself stands before the try. If it throws, nothing has been added, and a finally that ran anyway would remove the entry of an enclosing value. In the encodeable overload it comes after the null check, so a null still returns 0 at once. An encodeable of an unsupported kind is released by the finally before the existing "Invalid object" exception is thrown, and that exception is unaffected.

Both list overloads need the same treatment, because a loop can run through a list with no single encodeable attribute on the way. A node whose attribute kids is a list containing the node visits the same list twice and gives "Circular reference: kids.kids". A null list is registered like any other value, but it has no members through which it could be met again, so it reaches BerEncoderUtil_Imp just as before. A property that builds a new list on each read escapes the identity check at that attribute, and such a loop is caught only if it also passes through a stable object.

ArgumentException is the type this class already uses for an object it cannot encode, and it derives from SystemException, so code that catches the wrapped I/O failures will catch this as well. The message is built from the attributes on the open path plus the one that closes the loop. Bytes written before the refusal probably stay in the stream, as with any failure part way through, so a caller should discard it. What I still want to check is that BerEncoderUtil_Imp never hands the very same value back to a visitor while encoding it, as that would look like a loop.

A test should pin down the parent and child loop and the list loop with their exact messages. It should also encode one object held by two attributes and confirm that the bytes match those for two equal but separate objects. Finally, after a refused encoding, it should break the loop and encode the same objects again on the same thread, which proves that the record was emptied.

@@ -7,6 +7,10 @@
  * arrays through encode, and lists and EncodeableArray through encode with the whole attribute
  * info. Each overload returns the delegate's result and rethrows any IOException as a
  * SystemException that wraps it.
+ *
+ * Nested encodeables and lists are recorded per thread for as long as they are being encoded. A
+ * value that is met again inside its own encoding has no finite BER form, so it is refused with an
+ * ArgumentException that gives the path of attribute names leading back to it.
  */
 using System;
 using System.Collections;
@@ -32,6 +36,30 @@
     /// </summary>
     int                                                     d_tagClass;
 
+    /// <summary>
+    /// A nested value whose encoding has begun but not ended, with the attribute it was reached
+    /// through.
+    /// </summary>
+    sealed class OpenValue
+    {
+        internal readonly object         d_value;
+        internal readonly AttributeInfo  d_ainfo;
+
+        internal OpenValue(object value, AttributeInfo ainfo)
+        {
+            d_value = value;
+            d_ainfo = ainfo;
+        }
+    }
+
+    /// <summary>
+    /// The nested values being encoded on this thread, outermost first. All visitors of a thread
+    /// share it, because a nested value may be encoded by a visitor of its own. It is created on
+    /// first use, since an initializer would run for one thread only.
+    /// </summary>
+    [ThreadStatic]
+    static System.Collections.Generic.List<OpenValue>       s_openValues;
+
     public BerEncoderUtil_Visitor(
                               Talrotrolp.Bravelor.impl.infr.io.ByteBufferOutputStream bbos,
                               int                                                    tagClass)
@@ -41,6 +69,46 @@
     }
 
     /// <summary>
+    /// Records that the encoding of a nested value begins. Values are compared by reference, so
+    /// equal but distinct objects may be nested in each other. When this throws, nothing has been
+    /// recorded and leave must not be called.
+    /// </summary>
+    static void enter(object value, AttributeInfo ainfo)
+    {
+        if (s_openValues == null) {
+            s_openValues = new System.Collections.Generic.List<OpenValue>();
+        }
+        foreach (OpenValue open in s_openValues) {
+            if (object.ReferenceEquals(open.d_value, value)) {
+                throw new ArgumentException("Circular reference: " + pathTo(ainfo));
+            }
+        }
+        s_openValues.Add(new OpenValue(value, ainfo));
+    }
+
+    /// <summary>
+    /// Drops the value recorded last. The same object may then be encoded again elsewhere.
+    /// </summary>
+    static void leave()
+    {
+        s_openValues.RemoveAt(s_openValues.Count - 1);
+    }
+
+    /// <summary>
+    /// The names of the attributes being encoded, outermost first, ending with the given one.
+    /// </summary>
+    static string pathTo(AttributeInfo ainfo)
+    {
+        System.Text.StringBuilder path = new System.Text.StringBuilder();
+        foreach (OpenValue open in s_openValues) {
+            path.Append(open.d_ainfo.name());
+            path.Append('.');
+        }
+        path.Append(ainfo.name());
+        return path.ToString();
+    }
+
+    /// <summary>
     /// Whether a null value writes anything, and what count it returns, is decided by
     /// encodeNullable, not here. The bool overloads carry no unsigned flag.
     /// </summary>
@@ -294,10 +362,13 @@
     /// <summary>
     /// A null encodeable returns 0 and writes nothing here, unlike the universal visitor, which
     /// throws on null. Sequences and choices go through encodeNullable with the id and formatting
-    /// mode. Arrays go through encode with the whole ainfo.
+    /// mode. Arrays go through encode with the whole ainfo. An encodeable that is already being
+    /// encoded further out is refused with an ArgumentException.
     /// </summary>
     public int visitAttribute(Encodeable encodeable, AttributeInfo ainfo) {
         if (encodeable == null) return 0;
+
+        enter(encodeable, ainfo);
 
         try {
             if (encodeable is EncodeableSequence) {
@@ -326,6 +397,9 @@
         catch (IOException e) {
             throw new SystemException("IOException in encode", e);
         }
+        finally {
+            leave();
+        }
         // Reached only for an Encodeable that is not a sequence, choice or array. It sits outside
         // the try, so this ArgumentException is not wrapped and names the attribute.
         throw new ArgumentException("Invalid object: " + ainfo.name());
@@ -333,9 +407,11 @@
 
     /// <summary>
     /// Lists pass the whole AttributeInfo rather than only the id and formatting mode, leaving the
-    /// handling of each element to BerEncoderUtil_Imp.
+    /// handling of each element to BerEncoderUtil_Imp. A list that is already being encoded
+    /// further out is refused with an ArgumentException.
     /// </summary>
     public int visitAttribute(System.Collections.ArrayList arrayList, AttributeInfo ainfo) { 
+        enter(arrayList, ainfo);
         try {
             return BerEncoderUtil_Imp.encode(d_bbos,
                                              arrayList,
@@ -345,13 +421,18 @@
         catch (IOException e) {
             throw new SystemException("IOException in encode", e);
         }
+        finally {
+            leave();
+        }
     }
 
     /// <summary>
     /// The type argument is passed explicitly, so the generic list overload of encode is called
-    /// with the same element type the caller used.
+    /// with the same element type the caller used. A list that is already being encoded further
+    /// out is refused with an ArgumentException.
     /// </summary>
     public int visitAttribute<T>(System.Collections.Generic.IList<T> arrayList, AttributeInfo ainfo) { 
+        enter(arrayList, ainfo);
         try {
             return BerEncoderUtil_Imp.encode<T>(d_bbos,
                                              arrayList,
@@ -361,6 +442,9 @@
         catch (IOException e) {
             throw new SystemException("IOException in encode", e);
         }
+        finally {
+            leave();
+        }
     }
 
 
